Each message class states its command pair several times over: as constants, again as the starting header values, and again as the declared serializer defaults. The command number 76 is also repeated across all ten classes. Nothing keeps these copies in step, so adding or renumbering a message can leave an instance announcing a different command from its own constants, or make a header value come back changed after a round trip. State the shared command number once and each message's own number once. Constant values, fresh instances and the bytes on the wire must stay exactly as they are.

Each of the ten message classes carries the same header, and in each one the command pair is spelled out three times. TYPE and SUBTYPE hold it as byte constants, the fields _byCmd and _byParam start at it through literals such as (uint)76 and (uint)117, and the DefaultValue attributes on byCmd and byParam repeat the literals once more. That makes six numbers per class and sixty in all, of which only eleven carry information: one command number and ten parameter numbers.

The numbers agree today, so there is no wrong result to correct. The weakness is that agreement rests entirely on care. The comments admit as much: one says the DefaultValue must stay equal to the initializer, another warns that changing SUBTYPE without _byParam leaves a new instance carrying a param that no longer matches its own constant. A rule that has to be written in prose beside the code is one the compiler can enforce instead.

The most likely slip comes with a new message. These classes are plainly written by following an existing one, and the author then has to find three separate numbers to replace. Suppose SUBTYPE in the class for 117 becomes 118 and the other two places are missed. Under the present lines a new instance still starts with byParam 117, while the constant says 118. Whatever routes on the constant and whatever reads the header then disagree, and everything compiles. With the new lines the same single change gives 118 in the constant, the starting value and the declared default.

The second kind of slip is quieter. protobuf-net leaves a field off the wire when its value equals its DefaultValue, and a reader then gets whatever the initializer supplies. If _byParam started at 118 while the attribute still said 117, a sender assigning 117 would write nothing and the receiver would read 118. Once both come from SUBTYPE, the omitted value and the restored value are the same by construction.

So within each class I make the constants the source. The initializers become (uint)TYPE and (uint)SUBTYPE, and the attributes become DefaultValue((uint)TYPE) and DefaultValue((uint)SUBTYPE). This is legal because both are const: an attribute argument has to be a constant expression, and a cast of a const byte to uint is one. A static readonly field would not do here.

The cast in the attribute matters. DefaultValueAttribute has a constructor taking a byte, so a bare TYPE would bind to it and store a byte where a different numeric type is stored today. The serializer would probably convert it, but I do not want the result to rest on that. With (uint)TYPE the argument has the same type and value as (uint)76, so the same constructor is chosen and the same default is stored. The initializers do not strictly need the cast, since byte widens to uint, but keeping it leaves the two expressions visibly identical.

That still leaves 76 written ten times, once as each TYPE. All ten messages belong to one command and differ only in SUBTYPE, so I give the shared number a single home in a small internal static class, BizActivityCmdGroup, and let each TYPE take its value from there. TYPE stays a public const byte on every class, which means it still works in case labels and attribute arguments, and code that names it keeps compiling with the same value. SUBTYPE keeps its literal, because that is the one place where the number belongs.

The obvious larger step is a common base class holding the header. I reject it because protobuf-net does not treat inherited members as if they were declared on the derived contract. Members of a base outside the contract are not serialized, and a base declared through its inheritance support is encoded as nested messages. Either way the bytes for tags 1 and 2 would change, and the other end has to keep understanding these messages.

Dropping one of the copies is no better. Without the DefaultValue attribute the serializer would start writing a byCmd of 76 that it currently omits. Without the initializer, a message with that field omitted would read back as 0. Both pieces are needed for the present behaviour, so the right step is to derive them, not to remove them.

Two examples confirm that nothing moves. A new instance of the class with SUBTYPE 116 starts with byCmd 76 and byParam 116 under the present lines, and neither field is written because each equals its default. Under the new lines TYPE evaluates to 76 and SUBTYPE to 116 at compile time, so the starting values and the omissions are the same. If a caller assigns byParam 1 on that instance, the value differs from 116 in both versions and goes out as field 2 with the varint 1, two bytes in total.

The new type needs a little thought of its own. It is internal, so it adds nothing to the public surface, and it has no ProtoContract attribute, so the serializer has no reason to look at it. If the program discovers commands by reflection, it probably filters on BaseCmd or on the contract attribute, neither of which this type has. A scan that took every type in the namespace would meet one more, and that is worth a quick check. I also need to be sure that nothing else in the namespace already uses the name.

Several comments become false or misleading with the change. The one on the first class says the constants mirror the starting values, when the dependency now runs the other way, and the next explains what happens if initializer and default disagree, which can no longer occur through a stray literal. The remarks on 116 and 101 tell the maintainer to keep values equal by hand, and those on 112 and 110 speak of mirroring. I reword these and leave alone the ones that only say byParam starts at SUBTYPE, since they remain true.

One limit stays. Constants are copied into any assembly that uses them when it is compiled, so renumbering a command still means rebuilding whatever refers to TYPE or SUBTYPE. That is already the case and I do not try to alter it. Nor does this make renumbering safe in itself: the other end has to agree on the number, and the comment on the shared constant says so.

A test should pin the numbers as literals, not through the constants, because comparing byCmd with TYPE would pass for any value. For each of the ten classes it should construct an instance, expect byCmd 76 and the known byParam, and expect TYPE and SUBTYPE to match those literals. It should also read the DefaultValue attribute of both properties and check the value, then serialize an otherwise untouched header and confirm that neither field takes any bytes. A round trip with byCmd 75 and byParam 1 covers the written case.

@@ -13,6 +13,16 @@
 namespace ProtoCmd
 {
     /// <summary>
+    /// The command number shared by every message class in this file. Each class takes its TYPE from
+    /// here, and its byCmd field takes both its starting value and its DefaultValue from TYPE. The
+    /// other end of the connection matches on this number, so the two sides have to agree on it.
+    /// </summary>
+    internal static class BizActivityCmdGroup
+    {
+        internal const byte TYPE = 76;
+    }
+
+    /// <summary>
     /// Header, then a size count and a packed list of uint values at tag 5. Packed means all values
     /// of data go out as one length-delimited field of varints rather than one tagged field per
     /// value. The Serializable attribute concerns .NET runtime serialization only; protobuf-net
@@ -35,39 +45,40 @@
         set{dwTimestamp = value; } }		
         
         /// <summary>
-        /// TYPE and SUBTYPE are compile-time constants that mirror the starting values of _byCmd
-        /// and _byParam. The serializer never reads them, because only members tagged with
-        /// ProtoMember are written.
-        /// </summary>
-        public const byte TYPE = 76;
+        /// TYPE and SUBTYPE are the compile-time constants that define the command pair of this
+        /// class. The starting values and the DefaultValue attributes of byCmd and byParam are
+        /// taken from them, so the numbers are not repeated below. The serializer never writes the
+        /// constants themselves, because only members tagged with ProtoMember are written.
+        /// </summary>
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
         public const byte SUBTYPE = 117;
         /// <summary>
-        /// Starts at 76 to match TYPE, and the DefaultValue below must stay equal to it.
-        /// protobuf-net skips writing a field whose value equals its DefaultValue, so a byCmd of 76
-        /// is not on the wire and a reader gets 76 back only from this initializer. If the two
-        /// disagreed, say initializer 76 and DefaultValue 0, a value of 0 would be skipped on write
-        /// and read back as 76.
-        /// </summary>
-        private uint _byCmd = (uint)76;
+        /// The starting value and the DefaultValue below both come from TYPE and have to keep doing
+        /// so. protobuf-net skips writing a field whose value equals its DefaultValue, so a byCmd
+        /// equal to TYPE is not on the wire and a reader gets it back only from this initializer.
+        /// The cast in the attribute keeps the default a uint like the property; a bare TYPE would
+        /// select the byte overload of DefaultValue.
+        /// </summary>
+        private uint _byCmd = (uint)TYPE;
         /// <summary>
         /// Tag numbers, not the Name strings, identify fields on the wire, so tags 1 to 3 must stay
         /// the same here and on the other end. TwosComplement writes the uint as a plain varint, so
         /// small values such as 76 take one byte.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
         /// <summary>
-        /// Starts at SUBTYPE 117 and follows the same rule as _byCmd: the initializer and the
-        /// DefaultValue attribute must hold the same number.
-        /// </summary>
-        private uint _byParam = (uint)117;
+        /// Follows the same rule as _byCmd, with SUBTYPE as the source of both the initializer and
+        /// the DefaultValue attribute.
+        /// </summary>
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)117)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
@@ -143,23 +154,23 @@
         public uint timestampVal { get{ return dwTimestamp;}
         set{dwTimestamp = value; } }		
         
-        public const byte TYPE = 76;
-        /// <summary>
-        /// SUBTYPE 116 is also the value _byParam starts at; changing one without the other makes a
-        /// new instance carry a param that no longer matches its own constant.
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
+        /// <summary>
+        /// SUBTYPE 116 is also the value _byParam starts at; _byParam is initialized from this
+        /// constant, so a new instance always carries the param that its own class declares.
         /// </summary>
         public const byte SUBTYPE = 116;
-        private uint _byCmd = (uint)76;
+        private uint _byCmd = (uint)TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-        private uint _byParam = (uint)116;
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)116)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
@@ -243,23 +254,23 @@
         public uint timestampVal { get{ return dwTimestamp;}
         set{dwTimestamp = value; } }		
         
-        public const byte TYPE = 76;
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
         /// <summary>
         /// SUBTYPE 113 doubles as the starting byParam, so a freshly constructed instance reports
         /// 76 and 113 without any assignment.
         /// </summary>
         public const byte SUBTYPE = 113;
-        private uint _byCmd = (uint)76;
+        private uint _byCmd = (uint)TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-        private uint _byParam = (uint)113;
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)113)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
@@ -325,22 +336,22 @@
         public uint timestampVal { get{ return dwTimestamp;}
         set{dwTimestamp = value; } }		
         
-        public const byte TYPE = 76;
-        /// <summary>
-        /// SUBTYPE 112, mirrored by the starting value of _byParam below.
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
+        /// <summary>
+        /// SUBTYPE 112, from which _byParam below takes its starting value.
         /// </summary>
         public const byte SUBTYPE = 112;
-        private uint _byCmd = (uint)76;
+        private uint _byCmd = (uint)TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-        private uint _byParam = (uint)112;
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)112)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
@@ -456,23 +467,23 @@
         public uint timestampVal { get{ return dwTimestamp;}
         set{dwTimestamp = value; } }		
         
-        public const byte TYPE = 76;
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
         /// <summary>
         /// SUBTYPE 111 doubles as the starting byParam, so constructing the class fills the whole
         /// header except dwTimestamp.
         /// </summary>
         public const byte SUBTYPE = 111;
-        private uint _byCmd = (uint)76;
+        private uint _byCmd = (uint)TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-        private uint _byParam = (uint)111;
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)111)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
@@ -523,22 +534,22 @@
         public uint timestampVal { get{ return dwTimestamp;}
         set{dwTimestamp = value; } }		
         
-        public const byte TYPE = 76;
-        /// <summary>
-        /// SUBTYPE 110, mirrored by _byParam's initializer and DefaultValue.
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
+        /// <summary>
+        /// SUBTYPE 110, the source of _byParam's initializer and DefaultValue.
         /// </summary>
         public const byte SUBTYPE = 110;
-        private uint _byCmd = (uint)76;
+        private uint _byCmd = (uint)TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-        private uint _byParam = (uint)110;
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)110)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
@@ -588,22 +599,22 @@
         public uint timestampVal { get{ return dwTimestamp;}
         set{dwTimestamp = value; } }		
         
-        public const byte TYPE = 76;
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
         /// <summary>
         /// SUBTYPE 109, and _byParam below starts at the same number.
         /// </summary>
         public const byte SUBTYPE = 109;
-        private uint _byCmd = (uint)76;
+        private uint _byCmd = (uint)TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-        private uint _byParam = (uint)109;
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)109)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
@@ -681,22 +692,22 @@
         public uint timestampVal { get{ return dwTimestamp;}
         set{dwTimestamp = value; } }		
         
-        public const byte TYPE = 76;
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
         /// <summary>
         /// SUBTYPE 106 is the starting byParam for this class.
         /// </summary>
         public const byte SUBTYPE = 106;
-        private uint _byCmd = (uint)76;
+        private uint _byCmd = (uint)TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-        private uint _byParam = (uint)106;
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)106)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
@@ -743,19 +754,19 @@
         public uint timestampVal { get{ return dwTimestamp;}
         set{dwTimestamp = value; } }		
         
-        public const byte TYPE = 76;
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
         public const byte SUBTYPE = 105;
-        private uint _byCmd = (uint)76;
+        private uint _byCmd = (uint)TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-        private uint _byParam = (uint)105;
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)105)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
@@ -828,23 +839,23 @@
         public uint timestampVal { get{ return dwTimestamp;}
         set{dwTimestamp = value; } }		
         
-        public const byte TYPE = 76;
-        /// <summary>
-        /// SUBTYPE 101; as in every class here, the byParam initializer and DefaultValue must stay
-        /// equal to it so that new instances identify their command correctly.
+        public const byte TYPE = BizActivityCmdGroup.TYPE;
+        /// <summary>
+        /// SUBTYPE 101; as in every class here, the byParam initializer and DefaultValue are taken
+        /// from it so that new instances identify their command correctly.
         /// </summary>
         public const byte SUBTYPE = 101;
-        private uint _byCmd = (uint)76;
+        private uint _byCmd = (uint)TYPE;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)76)]
+        [global::System.ComponentModel.DefaultValue((uint)TYPE)]
         public uint byCmd
         {
             get { return _byCmd; }
             set { _byCmd = value; }
         }
-        private uint _byParam = (uint)101;
+        private uint _byParam = (uint)SUBTYPE;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)101)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
             get { return _byParam; }
